The server keeps everything in its startup folder, including the files it changes while it runs: the alarms and events database, the data logger database and the saved alarm state. There is no way to put those three on another disk or in a folder with different backup or write rules without moving the whole installation. We want the host to be able to choose one separate folder for them, given either as an absolute path or relative to the startup folder, with or without a trailing separator. An installation that chooses nothing must keep exactly the paths it has today.

The names of the two databases and of the alarm state are all fixed to the startup folder. AlarmsAndEventsDataBaseFullFileName and DataLoggerDataBaseFullFileName join Server.StartupPath to a literal name. AlarmsStateFileName goes through PlantFullPath, which the comment at the top of the file describes as the startup folder itself. With a startup path of C:/App, the results are C:/App/silvereyedb.mdb, C:/App/datalogger.mdb and C:/App/AlarmsState.xml, and nothing a host can set changes that.

These three differ in kind from the other names. The XML configuration belongs with the installation, while these hold what the running server accumulates. For the alarm state that is certain, because AlarmDispatcher.SaveState writes it; for the two databases I infer it from their names, so it is probably so. Accumulated data is what an administrator wants on a bigger disk or in a separate backup, so I limit the choice to these three and leave the configuration names where they are.

I add one settable property, DataFolderFullPath, and a private helper, DataFileName, that the three methods share. An extra folder parameter on each method would be the obvious alternative, but then every caller has to carry the folder around, and a caller that forgets it silently ends up in the old place. AlarmDispatcher asks for AlarmsStateFileName(PlantName) in two spots, and both have to agree or the state is saved in one folder and looked for in another. With the choice held in one static place, those calls compile unchanged and cannot disagree, provided the folder is assigned before the first of them runs.

Redirecting PlantFullPath instead would be too broad. The names built on it include Script.cs, Alarms.xml and DataLogger.xml, which are configuration and should not follow the data. So AlarmsStateFileName stops using it and asks the helper directly. Its plantname parameter stays in the signature and still has no effect on the result, so dispatchers continue to share one state file, now in whichever folder is chosen. Giving each plant its own state is a different matter.

An unassigned folder, null and an empty string all mean the startup folder. In that case the helper joins Server.StartupPath to the name with no trimming, so even a startup path that ends in a separator produces the same string as before. For an assigned folder I drop trailing separators, since every name brings its own leading slash: D:/ScadaData/ gives D:/ScadaData/datalogger.mdb, not a doubled slash. I trim while joining and not on assignment, because a bare / trimmed early would become an empty string and be mistaken for no choice at all. Trimmed late, it gives /datalogger.mdb, which is correct.

The class promises absolute paths, so a relative folder needs a fixed base. Left alone, it would depend on the working directory of the process, which for a server started by the system is often not its own folder. I therefore check Path.IsPathRooted and place an unrooted value under the startup path: with C:/App and Data, the alarm state becomes C:/App/Data/AlarmsState.xml. That check needs System.IO. The property returns the resolved folder, so a host can read back where the files go, though any trailing separator it assigned is still there.

Nothing here creates the folder or moves existing files, in keeping with a class that only builds names. A host that picks a new folder has to create it and carry over the old databases and AlarmsState.xml if it wants to keep them. The property comment says so, and the comments that describe every result as plain concatenation, or place the state in the startup folder, have to change too.

A test should pin the three names with nothing assigned, against Server.StartupPath plus each literal. It should then cover a rooted folder with and without a trailing separator, a relative folder, and a return to null giving the first results again. Because the setting is static, each test has to reset it. It is also worth checking that PlantListFullFileName does not move when a folder is assigned.

@@ -1,12 +1,14 @@
 /*
- * Every result is a plain string concatenation; nothing here checks that a file exists, creates a
- * folder or normalises separators. PlantFullPath yields the startup folder itself, so the names
- * built on it (ComunicationTasks.xml, Script.cs, Alarms.xml, AlarmsState.xml, DataLogger.xml)
+ * Every result is built by string concatenation; nothing here checks that a file exists or creates
+ * a folder, and separators are only touched at the end of an assigned data folder. PlantFullPath
+ * yields the startup folder itself, so the names built on it (ComunicationTasks.xml, Script.cs,
+ * Alarms.xml, DataLogger.xml)
  * resolve directly there, as do PlantConfigurationFullFileName and NamespaceFullFileName. Only the
  * XAP names nest a Plants/<plantname> subfolder, and ServersFileName points one level above the
- * startup folder.
+ * startup folder. The two databases and AlarmsState.xml follow DataFolderFullPath.
  */
 using System;
+using System.IO;
 using SelriVo;
 
 namespace Scada.Server.Configurations
@@ -17,6 +19,28 @@
     /// </summary>
     public class Files
     {
+        private static string m_datafolder;
+        /// <summary>
+        /// Folder of the two databases and the alarms state. It is Server.StartupPath unless a
+        /// folder is assigned; null or an empty string goes back to that. A relative folder is
+        /// taken from Server.StartupPath. Assign it before the files are first used: the folder
+        /// is not created and existing files are not moved.
+        /// </summary>
+        public static string DataFolderFullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_datafolder))
+                    return Server.StartupPath;
+                if (!Path.IsPathRooted(m_datafolder))
+                    return Server.StartupPath + "/" + m_datafolder;
+                return m_datafolder;
+            }
+            set
+            {
+                m_datafolder = value;
+            }
+        }
         public static string WebClientConfigurationFullFileName
         {
             get
@@ -85,13 +109,25 @@
             }
         }
         
+        /// <summary>
+        /// Joins a slash-prefixed name to DataFolderFullPath. Trailing separators are dropped from
+        /// an assigned folder only; Server.StartupPath is used as it is.
+        /// </summary>
+        private static string DataFileName(string name)
+        {
+            if (string.IsNullOrEmpty(m_datafolder))
+                return Server.StartupPath + name;
+            return DataFolderFullPath.TrimEnd('\\', '/') + name;
+        }
+        /// <summary>Lies in DataFolderFullPath.</summary>
         internal static string AlarmsAndEventsDataBaseFullFileName()
         {
-            return Server.StartupPath + "/silvereyedb.mdb";
-        }
+            return DataFileName("/silvereyedb.mdb");
+        }
+        /// <summary>Lies in DataFolderFullPath.</summary>
         internal static string DataLoggerDataBaseFullFileName()
         {
-            return Server.StartupPath + "/datalogger.mdb";
+            return DataFileName("/datalogger.mdb");
         }
         internal static string ComunicationTaskFileName(string plantname)
         {
@@ -164,11 +200,11 @@
         }
         /// <summary>
         /// AlarmDispatcher.SaveState and LoadState read and write this path, so every dispatcher
-        /// uses the same AlarmsState.xml in the startup folder, whatever its PlantName.
+        /// uses the same AlarmsState.xml in DataFolderFullPath, whatever its PlantName.
         /// </summary>
         internal static string AlarmsStateFileName(string plantname)
         {
-            return PlantFullPath(plantname) + "/AlarmsState.xml";
+            return DataFileName("/AlarmsState.xml");
         }
         /// <summary>
         /// Relative to the given folder rather than to StartupPath; userfolder is used exactly as
